When Firebase cannot deliver everything queued for a device, for example after it has been offline for a long time, it drops the pending messages on the server and tells the app once. This service ignores that signal. Any porter message or sync trigger in the dropped batch is lost, and the device stays stale until the next push arrives. The service should treat that notice as a cue to catch up: fetch porter messages when that feature is enabled, then run the usual full porter sync. Normal message handling must behave exactly as it does today.

Today the service overrides only OnMessageReceived. A message whose data carries an "appname" of "PorterTrackingMessage", with the UsePorterMessages flag set, reads connectivity, takes the session's pkUserId and calls GetInternalMessagesForPorter_Async, then returns. Every other message falls through to a second connectivity read and InvokePorterSynch(hasConnection, true). A message whose porter branch threw also falls through. The whole design assumes each relevant push actually arrives.

That assumption fails in one case Firebase documents. When too many messages pile up for a device, or the device has not connected for a long time, the server discards the pending ones. The client then gets a single OnDeletedMessages callback in place of those messages. Nothing here overrides it, so the base class does nothing. A porter who was offline overnight can come back and never see a sync trigger or an internal-message notice that was meant for them.

The fix is to override OnDeletedMessages and have it do the union of what the lost messages could have asked for. We cannot know what was dropped. So when UsePorterMessages is set it fetches internal porter messages, and then it always runs the full porter sync. I considered running only the full sync, since that is the fallback OnMessageReceived already uses. But the early return in the porter branch strongly suggests the full sync does not fetch internal messages on its own. It probably leaves them to GetInternalMessagesForPorter_Async. A catch-up that skipped the fetch would still miss porter messages. I also considered faking a RemoteMessage and passing it to OnMessageReceived, but building one just to route it is awkward. It would also take only one of the two paths, never both.

So that the two entry points do the same work in the same way, I will pull the two existing actions into small private helpers. FetchPorterMessages reads HasConnectivity, takes Session.pkUserId and calls GetInternalMessagesForPorter_Async. RunPorterSynch reads HasConnectivity and calls InvokePorterSynch(hasConnection, true). Each helper reads connectivity itself. That makes the method-level hasConnection local in OnMessageReceived unnecessary, so it goes. The comment saying connectivity is read again because only the early-return path sets it would become false, so it goes with it. The comment about the early return skipping the full sync stays, because it remains true. I also extend the file header to describe the new catch-up path.

Error handling follows the existing pattern. In OnMessageReceived the porter fetch sits inside a try that logs exceptions via LoggingHelper and then continues to the full sync. The full sync itself is outside any try, so its exceptions propagate. OnDeletedMessages will do the same: the flag check and fetch are wrapped in a try that logs with LoggingHelper.Type.Exception, and RunPorterSynch runs afterwards unguarded. A failed fetch, for example a null Session, still leads to a full sync, exactly as a failed porter message does today. I also call base.OnDeletedMessages() first, mirroring base.OnMessageReceived(message), and log an Info line so the event shows up next to the existing "New Message Received From" entries.

Concretely, take a push with Data containing appname = "PorterTrackingMessage", the flag set, and no connectivity. Today that calls GetInternalMessagesForPorter_Async(false, userId) and returns. Afterwards FetchPorterMessages makes the same call with the same values and the method still returns before any sync. A push with no Data and connectivity present ends in InvokePorterSynch(true, true) both before and after. A deleted-messages notice, with the flag set and connectivity present, today does nothing. Afterwards it calls GetInternalMessagesForPorter_Async(true, userId) and then InvokePorterSynch(true, true). With the flag clear it calls only InvokePorterSynch.

Edge cases: OnDeletedMessages may fire while no user session exists. In that case pkUserId access probably throws, and that is caught and logged just as in the porter branch. The full sync then runs with whatever it does in that state today for a plain push. Both actions are asynchronous or dispatched through DataManager, probably. Calling them back to back should be no worse than two pushes arriving close together, which can already happen.

Nothing outside the file needs to change. The class keeps its name, attributes and IntentFilter. OnMessageReceived keeps its signature and observable behaviour. The new override is part of the Firebase base class, so no new imports are needed.

A test should pin down three things. First, that OnDeletedMessages triggers the porter-message fetch only when UsePorterMessages is set, and triggers the full sync in both cases. Second, that a throwing fetch still leads to the full sync. Third, that OnMessageReceived still triggers only the fetch for a "PorterTrackingMessage" payload and only the full sync for everything else.

@@ -2,7 +2,9 @@
  * Handles Firebase push messages on Android by logging the sender and any notification body, then
  * either fetching internal porter messages or running a full porter sync. The fetch runs only when
  * the porter-messages flag is set and the payload's "appname" is "PorterTrackingMessage". Every
- * other message falls through to the full sync, including one whose handling threw.
+ * other message falls through to the full sync, including one whose handling threw. When Firebase
+ * reports that pending messages were deleted on the server, the service catches up by fetching
+ * porter messages (if the flag is set) and then running the full sync, so nothing dropped is missed.
  */
 using System;
 using Android.App;
@@ -25,7 +27,6 @@
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
-            bool hasConnection = false;
             try
             {
                 LoggingHelper.Log($"New Message Received From: {message.From}", LoggingHelper.Type.Info);
@@ -46,9 +47,7 @@
                             string appname = message.Data["appname"];
                             if (appname == "PorterTrackingMessage")
                             {
-                                hasConnection = DataManager.Instance.HasConnectivity();
-                                var userId = DataManager.Instance.Session.pkUserId;
-                                DataManager.Instance.mSynch.GetInternalMessagesForPorter_Async(hasConnection, userId);
+                                FetchPorterMessages();
                                 // Returning here skips the full sync, so a porter message triggers
                                 // only the message fetch.
                                 return;
@@ -66,9 +65,41 @@
             {
                 LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
             }
-            // Connectivity is read again because the early-return path is the only one that sets
-            // it.
-            hasConnection = DataManager.Instance.HasConnectivity();
+            RunPorterSynch();
+        }
+
+        /// <summary>
+        /// Firebase calls this when it dropped pending messages for this device, so any porter
+        /// message or sync trigger among them is lost. Catch up by doing what they could have asked for.
+        /// </summary>
+        public override void OnDeletedMessages()
+        {
+            base.OnDeletedMessages();
+            LoggingHelper.Log("Pending messages were deleted on the server, catching up", LoggingHelper.Type.Info);
+            try
+            {
+                if (AppFlags.HasFlag(PorterTrackingFlags.UsePorterMessages))
+                {
+                    FetchPorterMessages();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
+            }
+            RunPorterSynch();
+        }
+
+        private void FetchPorterMessages()
+        {
+            bool hasConnection = DataManager.Instance.HasConnectivity();
+            var userId = DataManager.Instance.Session.pkUserId;
+            DataManager.Instance.mSynch.GetInternalMessagesForPorter_Async(hasConnection, userId);
+        }
+
+        private void RunPorterSynch()
+        {
+            bool hasConnection = DataManager.Instance.HasConnectivity();
             DataManager.Instance.InvokePorterSynch(hasConnection, true);
         }
     }
